When a bound task completes, the strike-through line always grows across the text over half a second. The tasks panel is only asked to update once that animation finishes. This is fine during play. It is unwanted when the display is shown without animation, such as on a summary screen, in a fast-forward, or in tests that need the final layout at once. Callers need a way to turn the growing animation off per display, so that a completion shows the full-length line at once and asks the panel to update right away. The default must stay as it is.

Today, BindTask handles completion in two ways. If the task is already complete when it is bound, the line's x scale is set straight to the full length, `(textWidth + 0.1f) / completeLineWidth`, and the line is made active. If completion is reported later through the state delegate, the code fetches or builds the show tween stored on the line's entity component, rewinds it and starts it. That tween runs from 0.01 to 1 over 0.5 through SetCompleteLineProgress. Only its finish callback fires the "updateTasksPanel" action event. So a completion seen after binding always animates, and the panel always waits for the animation to end before it re-lays itself out.

The gap is that nothing lets a caller opt out. A display used where animation is pointless, or where the layout must be right straight away, has no choice. It gets a half-second grow and a late panel update. In a test that completes a task and then checks the line's scale, the check would see a partial scale until the tween runner has stepped far enough.

I want a public switch on the display, AnimateCompletion, that defaults to true. The callers I know of only create the display, bind tasks and read the text and panel widths, so they keep today's behaviour untouched. The switch is read inside the state callback at the moment completion is reported, not captured at bind time. So flipping it between completions takes effect on the next one without rebinding. I back it with a private field and a plain get/set property. Automatic properties would work, but the file keeps its state in explicit private fields.

In the instant path the callback sets the full-length scale, activates the line, switches the font to completeFontStyle, and fires the same "updateTasksPanel" event the tween's finish callback fires. Then it returns early. I fire the event after the font change on purpose, because the complete style can change the text's width and the panel probably measures widths when it updates. With the early return I can insert a short block right after `if (complete)` instead of re-indenting the whole tween branch. The animated path stays exactly as it is. The non-complete case still falls through to the existing setActive and setFontStyle lines.

The full-length formula now appears in three places: the already-complete branch in BindTask, the new instant branch, and SetCompleteLineProgress. I pull it into one private helper, GetCompleteLineScale(progress). It returns `(textWidth + 0.1f) / completeLineWidth * progress` on x and 1 on y and z. For the bind-time branch I pass 1f. Multiplying a float by exactly 1f leaves it unchanged, so that branch gives bit-for-bit the value it gives today. SetCompleteLineProgress passes `(float) value`, and the evaluation order matches the old expression, so the tween frames are unchanged too. The worked example in the old comment moves onto the helper. A text width of 3.9 and a mesh width of 2 give (3.9 + 0.1) / 2 = 2 at progress 1. The progress example stays on SetCompleteLineProgress, where 0.5 gives 1.

I did consider the obvious alternative of making the tween's duration configurable and letting callers set it to zero. The tween is built once and cached on the entity component under SystemStrings.str_show, so a later duration change would be ignored by the cached tween. A zero-length tween also still depends on the tween runner stepping it before the finish callback fires, so "immediately" would not really be immediate. A direct branch is simpler and honest about what happens.

Here is one example. With the switch on, an incomplete task whose text measures 3.9 against a mesh width of 2 completes. The line becomes active at x scale 0.02, which is 2 × 0.01, grows to 2 over the tween, and the panel event fires at the end. With the switch off, the same completion leaves the line active at x scale 2 as soon as the callback returns, with the panel event already fired. A second example is a task that is already complete when bound. It gives x scale 2 either way, because that branch never used the tween.

One edge case is a display that animated one completion, had the switch turned off, and then saw the task drop back to incomplete and complete again while the old tween was still running. The instant branch sets the full scale, but the running tween keeps writing its own values until it ends. Its end value is progress 1, the same full scale, and its finish callback fires the panel event once more. So the final state agrees and the panel is merely updated twice. That seems acceptable for a setting that is normally fixed before binding. Uncompletion itself is unchanged: the line is just hidden and the font restored.

I also correct the header comment, which currently says the line always animates across the text. A test should set AnimateCompletion to false, bind an incomplete ">=" task, and drive it to completion. It should then assert that the line is active, that its x scale equals text width plus 0.1 divided by the measured mesh width, and that the font style is the complete style, all without advancing any tweens. A companion test with the default should confirm that the scale right after completion is still the 0.01 starting fraction.

@@ -1,6 +1,7 @@
 /*
  * Shows one task as a line of text over a background, with a strike-through line that animates
- * across the text when the task completes. onCreated must run first to build the three children
+ * across the text when the task completes, or appears at full length at once when AnimateCompletion
+ * is off. onCreated must run first to build the three children
  * and measure the line mesh. BindTask then fills the text from the task's localized name and
  * subscribes to the task's trigger and state callbacks, which keep the text, font style and line
  * current. UpdateCompleteLinePosition caches the text width, which both the line's position and
@@ -47,6 +48,18 @@
         private Task.TriggerEventDelegate triggerDelegate;
         private Task.OnChangeStateDelegate stateDelegate;
         private const float PanelPadding = 0.5f;
+        private bool animateCompletion = true;
+
+        /// <summary>
+        /// When false, a completion reported after binding shows the full-length line at once
+        /// instead of growing it, and the tasks panel is told to update straight away. It is read
+        /// on each completion, so it can be changed at any time.
+        /// </summary>
+        public bool AnimateCompletion
+        {
+            get { return animateCompletion; }
+            set { animateCompletion = value; }
+        }
 
         protected override void onCreated()
         {
@@ -127,9 +140,8 @@
             bool isComplete = task.isComplete();
             if (isComplete)
             {
-                // The line spans the text plus 0.1. A text width of 3.9 with a mesh width of 2
-                // gives an x scale of 2.
-                completeLine.transform.localScale = new Vector3((textWidth + 0.1f) / completeLineWidth, 1, 1);
+                // Already complete, so the line is shown at full length without the tween.
+                completeLine.transform.localScale = GetCompleteLineScale(1f);
             }
 
             completeLine.setActive(isComplete);
@@ -138,6 +150,17 @@
             {
                 if (complete)
                 {
+                    if (!animateCompletion)
+                    {
+                        // No tween runs, so there is no finish callback to update the panel. The
+                        // event fires after the font change, since the style can change the width.
+                        completeLine.transform.localScale = GetCompleteLineScale(1f);
+                        completeLine.setActive(true);
+                        taskText.setFontStyle(completeFontStyle);
+                        AppInfo.eventManager.fireEvent( new ActionEvent( "updateTasksPanel" ) );
+                        return;
+                    }
+
                     // The show tween is stored on the line's entity component, so it is built once
                     // and reused on later completions.
                     global::F.EntityComponent component = completeLine.getEntity().getComponent<global::F.EntityComponent>(global::F.EntityComponent.componentType);
@@ -195,8 +218,17 @@
             {
                 // Full-length scale times progress. At progress 0.5, with a text width of 3.9 and
                 // a mesh width of 2, the x scale is 1.
-                completeLine.transform.localScale = new Vector3((textWidth + 0.1f) / completeLineWidth * (float) value, 1, 1);
-            }
+                completeLine.transform.localScale = GetCompleteLineScale((float) value);
+            }
+        }
+
+        /// <summary>
+        /// Scale that makes the line span the text plus 0.1, times progress. A text width of 3.9
+        /// with a mesh width of 2 gives an x scale of 2 at progress 1.
+        /// </summary>
+        private Vector3 GetCompleteLineScale(float progress)
+        {
+            return new Vector3((textWidth + 0.1f) / completeLineWidth * progress, 1, 1);
         }
     }
 }
